The leave form gives no feedback about the dates a user picks. A "to" date before the "from" date, a start before the earliest allowed day, or an end time before the start time on a one-day leave all go straight through. Picking alternate teachers with either date empty crashes instead of doing nothing. The earliest allowed day includes the time of day, never updates on screen after binding, and cannot be taken from the server clock. The form should show whether the chosen range is valid, why not, and how many days it covers. Teachers should only be fetched for a valid range.

The form model, EmpLeaveModel, keeps Fdate, Tdate, Fromtime and Totime as hand-written nullable properties that only raise their own name. Nothing on the model looks at them together. A view bound to it can show the two dates and the two times, but it cannot ask whether the combination makes sense or how long the leave is. Any check of that kind would have to be written into each page's code-behind and run by hand, which is the kind of duplication a view model is meant to avoid.

The command that depends most on the dates is LoadTeachers. Inside a Task.Run it calls Leave.Fdate.Value and Leave.Tdate.Value, formats both as "dd-MMM-yyyy" and asks the store for alternate teachers. If either date is unset, .Value throws InvalidOperationException inside the task. Because the caller reads .Result, it gets an AggregateException. If both dates are set but reversed, the request still goes out, and whatever the server returns for an inverted range ends up in Teachers. Neither outcome makes sense for a list of teachers who are free to cover a leave.

Mindate has its own problems. The constructor sets it from DateTime.Now, so it holds the time of day as well. It is an auto-property with no notification, so setting it again later has no effect on a bound view. A date picker bound to a minimum that includes a time probably behaves badly for today: today's date at midnight is below a minimum of today at, say, 14:30, so the picker either refuses today or coerces the value to carry that time. Nothing ever sets Mindate from the server either, even though GetDate() exists for that.

I want the model to answer three questions itself: is the range valid, what is wrong with it, and how many days it covers. I add three read-only properties: IsRangeValid, RangeError and Days. Each setter that feeds them (Fdate, Tdate, Fromtime, Totime and the now-notifying Mindate) also calls a small NotifyRangeChanged helper that raises all three names. This follows the file's existing style of notifying by string name. It needs nothing beyond the OnPropertyChanged(string) that the setters already call.

I thought about adding these as [ObservableProperty] fields next to empcode and the others, and recomputing them in the setters. That would store state that can drift from its inputs. Computed getters plus notifications are simpler and can never disagree with the dates. I also thought about clamping or rejecting bad values in the setters. That would fight the picker controls and could surprise code that sets dates in either order, such as Tdate first and then Fdate. So the setters keep storing what they are given, and the error is reported instead.

RangeError checks three things in a fixed order and returns the first problem it finds. First, the from date must not be before Mindate. Second, the to date must not be before the from date. Third, on a single-day leave where both times are set, the to time must be after the from time. Dates are compared by their .Date part, so a picker value carrying a stray time does not cause a false error. The time check only applies when both dates fall on the same day, because a leave from 16:00 on one day to 09:00 on the next is fine. An unset date is not reported as an error, so an empty form does not show a red message before the user has touched it. IsRangeValid covers that case separately by requiring both dates and no RangeError.

Days is null whenever IsRangeValid is false. Otherwise it is the calendar difference plus one, so that both ends count. For example, with Fdate 10-Mar and Tdate 12-Mar, Days is 3. A same-day leave gives 1. Weekends and holidays are not excluded. The model knows nothing about working calendars, and the balance list from the store probably does that accounting on the server. The doc comment says "calendar days" to make this clear.

Mindate gets a backing field and a notifying setter that stores value?.Date, so it can never hold a time of day again. A null value stays null, and RangeError simply skips the minimum check in that case. The constructor now uses DateTime.Today. I deliberately do not call GetDate() there. Callers construct ApplyLeaveViewModel directly (the staff leave actions page does `new ApplyLeaveViewModel()` and then fills LeaveData), and a blocking network call in the constructor would slow or break every such page. Instead I add a RefreshMindate command that sets Mindate from GetDate(). A page that wants the server's date can run it. It blocks the same way every other store call in this class does, and the setter strips the time and notifies.

LoadTeachers now checks Leave.IsRangeValid before anything else inside the EmpCode branch. When the range is invalid or incomplete, it replaces Teachers with an empty collection, raises "Teachers" the same way the success path does, and returns. I clear the list rather than leave it, because the teachers from an earlier range were only free for those earlier dates, and offering them for a new range would be misleading. When EmpCode is not positive, the method still does nothing, as before. When the range is valid, the request and the date format are exactly as they were. Since the guard guarantees both dates, .Value can no longer throw there, and the comment that warned about it is rewritten.

As an example, take Fdate 10-Mar and Tdate 08-Mar. Today LoadTeachers sends "10-Mar-…" and "08-Mar-…" to the store and shows whatever comes back. With the new lines, RangeError is "To date cannot be before from date.", IsRangeValid is false, Days is null, and LoadTeachers empties Teachers without calling the store. With Fdate set and Tdate null, the old code throws an AggregateException wrapping InvalidOperationException. The new code empties the list and returns. RangeError stays null there, because an unset date is not reported.

A second example: the device clock reads 5-Mar at 14:30. Today Mindate is 5-Mar 14:30. With the new lines it is 5-Mar 00:00. A from date of 5-Mar at midnight passes the minimum check, and 4-Mar yields "From date cannot be before 05-Mar-….". That message formats with the same "dd-MMM-yyyy" pattern already used for the store request, so it reads the way the dates do elsewhere.

Some things deliberately stay as they are. PostLeave still posts LeaveData and does not consult Leave. Callers fill LeaveData directly, so gating the post on Leave's range would reject submissions that never used the form model. The hospital and listing commands do not touch dates and stay as they are. No stored format or request changes. The doc comment at the top of EmpLeaveModel is updated to list Mindate among the hand-written notifying properties and to say which names the range setters also raise.

A test should pin down several things. Days is 3 for 10-Mar to 12-Mar and 1 for a single day. Days is null when either date is missing or the range is reversed. RangeError reports the minimum before the reversal when both apply. Equal times on a single day are rejected, but the same times across two days are accepted. Setting Mindate with a time stores only the date. Each of the five setters raises "Days", "RangeError" and "IsRangeValid". LoadTeachers with a missing date neither throws nor calls the store, and leaves Teachers empty.

@@ -12,12 +12,14 @@
     public partial class EmpLeaveModel : BaseViewModel
     {
         /// <summary>
-        /// Fdate, Tdate, Fromtime, Totime, Sturemarks and Leavetype are hand-written properties
-        /// that notify by name. The other fields get generated properties from
-        /// [ObservableProperty].
+        /// Fdate, Tdate, Fromtime, Totime, Mindate, Sturemarks and Leavetype are hand-written
+        /// properties that notify by name. The other fields get generated properties from
+        /// [ObservableProperty]. Changing Fdate, Tdate, Fromtime, Totime or Mindate also notifies
+        /// Days, RangeError and IsRangeValid.
         /// </summary>
         DateTime? fdate;
         DateTime? tdate;
+        DateTime? mindate;
         [ObservableProperty()]
 int? empcode;
 
@@ -50,29 +52,34 @@
         public TimeSpan? Fromtime
         {
             get { return fromtime; }
-            set { fromtime = value; OnPropertyChanged("Fromtime"); }
+            set { fromtime = value; OnPropertyChanged("Fromtime"); NotifyRangeChanged(); }
         }
         public TimeSpan? Totime
         {
             get { return totime; }
-            set { totime = value; OnPropertyChanged("Totime"); }
+            set { totime = value; OnPropertyChanged("Totime"); NotifyRangeChanged(); }
         }
 
         public DateTime? Fdate
         {
             get { return fdate; }
-            set { fdate = value; OnPropertyChanged("Fdate"); }
+            set { fdate = value; OnPropertyChanged("Fdate"); NotifyRangeChanged(); }
         }
         public DateTime? Tdate
         {
             get { return tdate; }
-            set { tdate = value; OnPropertyChanged("Tdate"); }
-        }
-
-        /// <summary>
-        /// Mindate raises no change notification, so a value set after the view binds is not shown.
-        /// </summary>
-        public DateTime? Mindate { get; set; }
+            set { tdate = value; OnPropertyChanged("Tdate"); NotifyRangeChanged(); }
+        }
+
+        /// <summary>
+        /// Mindate is the earliest day a leave may start on. It keeps only the date part, without
+        /// the time of day, and notifies, so a value set after the view binds is shown.
+        /// </summary>
+        public DateTime? Mindate
+        {
+            get { return mindate; }
+            set { mindate = value?.Date; OnPropertyChanged("Mindate"); NotifyRangeChanged(); }
+        }
 
 
         
@@ -91,6 +98,54 @@
         public string Filename { get; set; }
 
         public string Leavetype { get { return leavetype; } set { leavetype = value; OnPropertyChanged("Leavetype"); } }
+
+        /// <summary>
+        /// Number of calendar days the leave covers, both ends included, or null while the range is
+        /// incomplete or invalid.
+        /// </summary>
+        public int? Days
+        {
+            get
+            {
+                if (!IsRangeValid)
+                    return null;
+                return (Tdate.Value.Date - Fdate.Value.Date).Days + 1;
+            }
+        }
+
+        /// <summary>
+        /// True when both dates are set and RangeError finds nothing wrong.
+        /// </summary>
+        public bool IsRangeValid
+        {
+            get { return Fdate.HasValue && Tdate.HasValue && RangeError == null; }
+        }
+
+        /// <summary>
+        /// A message describing what is wrong with the chosen dates and times, or null when there
+        /// is nothing to report. An unset date is not reported here; IsRangeValid covers it.
+        /// </summary>
+        public string RangeError
+        {
+            get
+            {
+                if (Fdate.HasValue && Mindate.HasValue && Fdate.Value.Date < Mindate.Value)
+                    return "From date cannot be before " + Mindate.Value.ToString("dd-MMM-yyyy") + ".";
+                if (Fdate.HasValue && Tdate.HasValue && Tdate.Value.Date < Fdate.Value.Date)
+                    return "To date cannot be before from date.";
+                if (Fdate.HasValue && Tdate.HasValue && Fdate.Value.Date == Tdate.Value.Date
+                    && Fromtime.HasValue && Totime.HasValue && Totime.Value <= Fromtime.Value)
+                    return "To time must be after from time.";
+                return null;
+            }
+        }
+
+        void NotifyRangeChanged()
+        {
+            OnPropertyChanged("Days");
+            OnPropertyChanged("RangeError");
+            OnPropertyChanged("IsRangeValid");
+        }
 
     }
     public partial class ApplyLeaveViewModel : BaseViewModel
@@ -107,9 +162,10 @@
         public ApplyLeaveViewModel()
         {
             Leave = new EmpLeaveModel();
-            // this is taken once from the device clock, not from GetDate(), and it includes the
-            // time of day.
-            Leave.Mindate = DateTime.Now;
+            // this is taken from the device clock so that constructing the view model needs no
+            // network call. Mindate keeps only the date part; RefreshMindate replaces it with the
+            // server's date.
+            Leave.Mindate = DateTime.Today;
             LeaveData = new Empleave();
             Myleavelist = new ObservableCollection<Empleave>();
             Teachers = new ObservableCollection<Teachers>();
@@ -189,11 +245,18 @@
 [RelayCommand()]
 private void LoadTeachers()
 {
-    // Fdate and Tdate must both be set, because .Value throws InvalidOperationException on null.
+    // nothing is fetched unless Fdate and Tdate are both set and form a valid range; the list
+    // from an earlier range is cleared instead, since those teachers were free for other dates.
     // Both are sent as a two-digit day, the current culture's month abbreviation and a four-digit
     // year.
     if (MyUtils.EmpCode > 0)
     {
+        if (!Leave.IsRangeValid)
+        {
+            Teachers = new ObservableCollection<Teachers>();
+            OnPropertyChanged("Teachers");
+            return;
+        }
         var items = Task.Run(async () =>
         {
             return await dataStore.GetAlternateTeachers(Leave.Fdate.Value.ToString("dd-MMM-yyyy"), Leave.Tdate.Value.ToString("dd-MMM-yyyy")).ConfigureAwait(false);
@@ -224,6 +287,16 @@
                 return await dataStore.GetServerDate().ConfigureAwait(false);
             }).Result;
         }
+        /// <summary>
+        /// replaces Mindate with the server's date, so the earliest allowed leave day does not
+        /// depend on the device clock. The call blocks like the other store calls here.
+        /// </summary>
+        [RelayCommand()]
+        private void RefreshMindate()
+        {
+            Leave.Mindate = GetDate();
+        }
+
         public Command OpenAction { get; set; }
         public Command OpenAttach { get; set; }
 
